When an OS event has no configured mask and no task references it, automatic assignment always gives it mask 1, whatever masks the other events hold. The reverse also happens: an event on a task can be given the bit that an unreferenced event already has. If such an event is then set on a task, it looks like a different event.

An automatically assigned mask should not overlap the mask of any event when either of the two is unreferenced, as long as a free bit exists. Referenced events without a common task may still share bits, and assignment must not fail more often than today. This applies to every supported configuration revision.

AutoComputeEventMask decides which bits are taken by walking over all tasks. For each task it ORs the masks of the referenced events into taskEventMask, and it notes in eventReferenceFound whether eventData itself is among them. Only if eventReferenceFound is true does taskEventMask go into temporaryEventMask. The search for the lowest clear bit then starts from temporaryEventMask.

That rule is right for events that sit on tasks, because two events with no common task can safely reuse a bit. It says nothing useful about an event that no task references. For such an event eventReferenceFound is false on every pass, so temporaryEventMask keeps its initial 0. A used set of 0 means that the lowest bit is free, so the result is 1, even if every other event already holds bit 1.

The gap also works in the other direction. When an event on a task is computed, it only looks at the events on its own tasks. An unreferenced event that already holds a bit is on none of them, so its bit is never seen as taken. The outcome therefore does not depend on which of the two is computed first, and both orders can end in a clash.

This matters because a missing task reference does not prove that the event is unused. An alarm or a set-event call can probably still target a task with it, and the receiving task only sees a bit. If that bit equals the mask of an event the task does wait for, the wrong event appears to have arrived. Nothing tells the user, since the assignment itself counts as successful.

Take one task that references A with mask 1 and B with mask 2, and an event U that no task references and that has no mask. Today the used set for U stays 0, and U gets 1, the same as A. With the new rule the used set for U is 1 | 2 = 3, so U gets 4.

Now take the other order, with no masks configured at all. U is computed first and gets 1 under both rules, because nobody holds a bit yet. When A follows, the present lines find no mask on its task and give A the value 1 as well. With the new rule the mask of U counts for A, so A gets 2.

The rule I want is symmetric: two events must differ if they share a task, or if at least one of them is referenced by no task. Symmetry is what makes it independent of the order of computation, since whichever event comes second sees the first one. If I only taught unreferenced events to avoid the others, the second example would still clash.

To apply the rule I need to know which events are referenced by any task at all. The loop already resolves every reference of every task, so I collect each resolved event in a set, referencedEvents, as it goes. A separate pass over the tasks would also work, but it would call GetUniqueReferencesVerified a second time for each task. That method probably reports bad references, so a second call could repeat those reports.

After the loop I go through all events of the same revision and skip eventData itself, events without a mask, and events that are referenced when eventData is referenced too. The masks of the rest are ORed into extendedEventMask, which starts from temporaryEventMask. Events that share a task with eventData are thus still covered by the existing loop, and two referenced events on separate tasks can still both hold 1.

A simpler choice would be to keep every event apart from every other one across the configuration. I reject that, because it would spend bits that tasks can reuse today, and it would change masks in configurations where every event is on a task. With the narrower rule, a configuration without unreferenced events gets the same used set as before.

The wider set must not create new failures. A large configuration can use all 64 bits across many tasks while each single task has room, and an unreferenced event there gets 1 today. If extendedEventMask were always used, that event would now end in the failure path. So I only take it over when it differs from ulong.MaxValue, and otherwise temporaryEventMask stays as the loop left it. A clash remains possible in that corner, exactly as now, and a failure still happens only when the events on the tasks of eventData fill all 64 bits.

The five overloads carry the same logic with different task and event types, and the summary of the first one says that they must be changed together. I keep that structure and apply the same step to each. A shared generic method would need a common interface for the mask and the references, or a set of delegates, and that is a larger restructuring than this fix calls for. The set needs the System.Collections.Generic namespace. The summary of the first overload and its comment about reusing bits must also mention unreferenced events, because both would otherwise be wrong.

For users, the visible effect is that some automatically assigned masks differ when the configuration contains unreferenced events, both for those events and for events on tasks computed after them. The builders create the view with new Event and the event container, and nothing changes for them there. One point still has to be checked: GetAllModuleContainers must hand out the same event objects as SolveReference. The existing comparison of eventData with referencedEvent already relies on that kind of identity, so I expect it to hold.

A test should pin both orders: U after A and B with masks 1 and 2 gives 4, and A after U with mask 1 gives 2. It should also check that two referenced events on different tasks both still get 1, and that two unreferenced events get 1 and 2. For the fallback, 64 single-bit events spread over several tasks plus one unreferenced event should still give 1 and no failure. Each case is worth running for every revision, since each overload has its own copy of the logic.

@@ -5,6 +5,7 @@
 using torneTec.Veos.Libraries.CodeGenerationBase;
 using torneTec.Veos.Plugins.OsCodeGenerator.Messages;
 using torneTec.Veos.Libraries.VeosCore.MessageHandling;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace torneTec.Veos.Plugins.OsCodeGenerator.ModuleView
@@ -144,14 +145,17 @@
         }
 
         /// <summary>
-        /// Gives the lowest bit that no other event uses on any task that references eventData. The
-        /// bit is written into eventData and returned. If all 64 bits are used, a failure is
-        /// reported, and 0 is written and returned. The same logic repeats in the overloads for
-        /// each configuration revision, so they must be changed together.
+        /// Gives the lowest bit that no other event uses on any task that references eventData. An
+        /// event that no task references is also kept apart from all other events, as long as that
+        /// leaves a free bit. The bit is written into eventData and returned. If the events on the
+        /// tasks of eventData use all 64 bits, a failure is reported, and 0 is written and
+        /// returned. The same logic repeats in the overloads for each configuration revision, so
+        /// they must be changed together.
         /// </summary>
         private ulong AutoComputeEventMask(IOsEvent eventData)
         {
             ulong temporaryEventMask = 0;
+            HashSet<IOsEvent> referencedEvents = new HashSet<IOsEvent>();
 
             // Calculate the event "OR-ed" value from all the Events that are referenced by Tasks.
             foreach (IOsTask currentTask in this.ModuleViewBuilder.GetAllModuleContainers<IOsTask>())
@@ -173,6 +177,7 @@
                     IOsEvent referencedEvent = this.ModuleViewBuilder.SolveReference<IOsEvent>(
                         currentReference,
                         currentTask);
+                    referencedEvents.Add(referencedEvent);
 
                     // Do not add the event mask value of the current case (only count the referencing Tasks).
                     if (eventData == referencedEvent)
@@ -192,9 +197,9 @@
                     taskEventMask |= (ulong)referencedEvent.OsEventMask.Value;
                 }
 
-                // Masks are only collected from tasks that reference this event. Events that share
-                // no task with it may reuse the same bit, so the result is the lowest bit free
-                // within its own tasks, not across the whole configuration.
+                // Masks are only collected from tasks that reference this event. Events that are
+                // referenced only by other tasks may reuse the same bit. Events that no task
+                // references are handled after this loop.
                 if (!eventReferenceFound)
                 {
                     continue;
@@ -203,6 +208,23 @@
                 // Merging with OR means a bit used by any relevant task is excluded, even when the
                 // tasks are different.
                 temporaryEventMask |= taskEventMask; // Event masks "OR-ed" value is stored.
+            }
+
+            // An event that no Task references may be set on any Task, so it must differ from all other events.
+            bool isReferenced = referencedEvents.Contains(eventData);
+            ulong extendedEventMask = temporaryEventMask;
+            foreach (IOsEvent otherEvent in this.ModuleViewBuilder.GetAllModuleContainers<IOsEvent>())
+            {
+                if (eventData != otherEvent && otherEvent.OsEventMask != null && !(isReferenced && referencedEvents.Contains(otherEvent)))
+                {
+                    extendedEventMask |= (ulong)otherEvent.OsEventMask.Value;
+                }
+            }
+
+            // If this leaves no free bit, only the events on the same Tasks are kept apart.
+            if (extendedEventMask != ulong.MaxValue)
+            {
+                temporaryEventMask = extendedEventMask;
             }
 
             // Find the first bit set to 0.
@@ -259,6 +281,8 @@
         {
             ulong temporaryEventMask = 0;
 
+            HashSet<torneTec.Common.ViVaModuleInterfaces.Interfaces.Specific.Revision_2_9_0.IOsEvent> referencedEvents = new HashSet<torneTec.Common.ViVaModuleInterfaces.Interfaces.Specific.Revision_2_9_0.IOsEvent>();
+
             // Calculate the event "OR-ed" value from all the Events that are referenced by Tasks.
             foreach (torneTec.Common.ViVaModuleInterfaces.Interfaces.Specific.Revision_2_9_0.IOsTask currentTask in this.ModuleViewBuilder.GetAllModuleContainers<torneTec.Common.ViVaModuleInterfaces.Interfaces.Specific.Revision_2_9_0.IOsTask>())
             {
@@ -275,6 +299,7 @@
                     torneTec.Common.ViVaModuleInterfaces.Interfaces.Specific.Revision_2_9_0.IOsEvent referencedEvent = this.ModuleViewBuilder.SolveReference<torneTec.Common.ViVaModuleInterfaces.Interfaces.Specific.Revision_2_9_0.IOsEvent>(
                         currentReference,
                         currentTask);
+                    referencedEvents.Add(referencedEvent);
 
                     // Do not add the event mask value of the current case (only count the referencing Tasks).
                     if (eventData == referencedEvent)
@@ -297,6 +322,23 @@
                 }
 
                 temporaryEventMask |= taskEventMask; // Event masks "OR-ed" value is stored.
+            }
+
+            // An event that no Task references may be set on any Task, so it must differ from all other events.
+            bool isReferenced = referencedEvents.Contains(eventData);
+            ulong extendedEventMask = temporaryEventMask;
+            foreach (torneTec.Common.ViVaModuleInterfaces.Interfaces.Specific.Revision_2_9_0.IOsEvent otherEvent in this.ModuleViewBuilder.GetAllModuleContainers<torneTec.Common.ViVaModuleInterfaces.Interfaces.Specific.Revision_2_9_0.IOsEvent>())
+            {
+                if (eventData != otherEvent && otherEvent.OsEventMask != null && !(isReferenced && referencedEvents.Contains(otherEvent)))
+                {
+                    extendedEventMask |= (ulong)otherEvent.OsEventMask.Value;
+                }
+            }
+
+            // If this leaves no free bit, only the events on the same Tasks are kept apart.
+            if (extendedEventMask != ulong.MaxValue)
+            {
+                temporaryEventMask = extendedEventMask;
             }
 
             // Find the first bit set to 0.
@@ -339,6 +381,8 @@
         private ulong AutoComputeEventMask(torneTec.Common.ViVaModuleInterfaces.Interfaces.Specific.Revision_3_0_0.IOsEvent eventData)
         {
             ulong temporaryEventMask = 0;
+
+            HashSet<torneTec.Common.ViVaModuleInterfaces.Interfaces.Specific.Revision_3_0_0.IOsEvent> referencedEvents = new HashSet<torneTec.Common.ViVaModuleInterfaces.Interfaces.Specific.Revision_3_0_0.IOsEvent>();
 
             // Calculate the event "OR-ed" value from all the Events that are referenced by Tasks.
             foreach (torneTec.Common.ViVaModuleInterfaces.Interfaces.Specific.Revision_3_0_0.IOsTask currentTask in this.ModuleViewBuilder.GetAllModuleContainers<torneTec.Common.ViVaModuleInterfaces.Interfaces.Specific.Revision_3_0_0.IOsTask>())
@@ -356,6 +400,7 @@
                     torneTec.Common.ViVaModuleInterfaces.Interfaces.Specific.Revision_3_0_0.IOsEvent referencedEvent = this.ModuleViewBuilder.SolveReference<torneTec.Common.ViVaModuleInterfaces.Interfaces.Specific.Revision_3_0_0.IOsEvent>(
                         currentReference,
                         currentTask);
+                    referencedEvents.Add(referencedEvent);
 
                     // Do not add the event mask value of the current case (only count the referencing Tasks).
                     if (eventData == referencedEvent)
@@ -379,6 +424,23 @@
                 }
 
                 temporaryEventMask |= taskEventMask; // Event masks "OR-ed" value is stored.
+            }
+
+            // An event that no Task references may be set on any Task, so it must differ from all other events.
+            bool isReferenced = referencedEvents.Contains(eventData);
+            ulong extendedEventMask = temporaryEventMask;
+            foreach (torneTec.Common.ViVaModuleInterfaces.Interfaces.Specific.Revision_3_0_0.IOsEvent otherEvent in this.ModuleViewBuilder.GetAllModuleContainers<torneTec.Common.ViVaModuleInterfaces.Interfaces.Specific.Revision_3_0_0.IOsEvent>())
+            {
+                if (eventData != otherEvent && otherEvent.OsEventMask != null && !(isReferenced && referencedEvents.Contains(otherEvent)))
+                {
+                    extendedEventMask |= (ulong)otherEvent.OsEventMask.Value;
+                }
+            }
+
+            // If this leaves no free bit, only the events on the same Tasks are kept apart.
+            if (extendedEventMask != ulong.MaxValue)
+            {
+                temporaryEventMask = extendedEventMask;
             }
 
             // Find the first bit set to 0.
@@ -421,6 +483,8 @@
         private ulong AutoComputeEventMask(torneTec.Common.ViVaModuleInterfaces.Interfaces.Specific.Revision_3_3_0.IOsEvent eventData)
         {
             ulong temporaryEventMask = 0;
+
+            HashSet<torneTec.Common.ViVaModuleInterfaces.Interfaces.Specific.Revision_3_3_0.IOsEvent> referencedEvents = new HashSet<torneTec.Common.ViVaModuleInterfaces.Interfaces.Specific.Revision_3_3_0.IOsEvent>();
 
             // Calculate the event "OR-ed" value from all the Events that are referenced by Tasks.
             foreach (torneTec.Common.ViVaModuleInterfaces.Interfaces.Specific.Revision_3_3_0.IOsTask currentTask in this.ModuleViewBuilder.GetAllModuleContainers<torneTec.Common.ViVaModuleInterfaces.Interfaces.Specific.Revision_3_3_0.IOsTask>())
@@ -438,6 +502,7 @@
                     torneTec.Common.ViVaModuleInterfaces.Interfaces.Specific.Revision_3_3_0.IOsEvent referencedEvent = this.ModuleViewBuilder.SolveReference<torneTec.Common.ViVaModuleInterfaces.Interfaces.Specific.Revision_3_3_0.IOsEvent>(
                         currentReference,
                         currentTask);
+                    referencedEvents.Add(referencedEvent);
 
                     // Do not add the event mask value of the current case (only count the referencing Tasks).
                     if (eventData == referencedEvent)
@@ -461,6 +526,23 @@
                 }
 
                 temporaryEventMask |= taskEventMask; // Event masks "OR-ed" value is stored.
+            }
+
+            // An event that no Task references may be set on any Task, so it must differ from all other events.
+            bool isReferenced = referencedEvents.Contains(eventData);
+            ulong extendedEventMask = temporaryEventMask;
+            foreach (torneTec.Common.ViVaModuleInterfaces.Interfaces.Specific.Revision_3_3_0.IOsEvent otherEvent in this.ModuleViewBuilder.GetAllModuleContainers<torneTec.Common.ViVaModuleInterfaces.Interfaces.Specific.Revision_3_3_0.IOsEvent>())
+            {
+                if (eventData != otherEvent && otherEvent.OsEventMask != null && !(isReferenced && referencedEvents.Contains(otherEvent)))
+                {
+                    extendedEventMask |= (ulong)otherEvent.OsEventMask.Value;
+                }
+            }
+
+            // If this leaves no free bit, only the events on the same Tasks are kept apart.
+            if (extendedEventMask != ulong.MaxValue)
+            {
+                temporaryEventMask = extendedEventMask;
             }
 
             // Find the first bit set to 0.
@@ -503,6 +585,8 @@
         private ulong AutoComputeEventMask(torneTec.Common.ViVaModuleInterfaces.Interfaces.Specific.Revision_3_4_0.IOsEvent eventData)
         {
             ulong temporaryEventMask = 0;
+
+            HashSet<torneTec.Common.ViVaModuleInterfaces.Interfaces.Specific.Revision_3_4_0.IOsEvent> referencedEvents = new HashSet<torneTec.Common.ViVaModuleInterfaces.Interfaces.Specific.Revision_3_4_0.IOsEvent>();
 
             // Calculate the event "OR-ed" value from all the Events that are referenced by Tasks.
             foreach (torneTec.Common.ViVaModuleInterfaces.Interfaces.Specific.Revision_3_4_0.IOsTask currentTask in this.ModuleViewBuilder.GetAllModuleContainers<torneTec.Common.ViVaModuleInterfaces.Interfaces.Specific.Revision_3_4_0.IOsTask>())
@@ -520,6 +604,7 @@
                     torneTec.Common.ViVaModuleInterfaces.Interfaces.Specific.Revision_3_4_0.IOsEvent referencedEvent = this.ModuleViewBuilder.SolveReference<torneTec.Common.ViVaModuleInterfaces.Interfaces.Specific.Revision_3_4_0.IOsEvent>(
                         currentReference,
                         currentTask);
+                    referencedEvents.Add(referencedEvent);
 
                     // Do not add the event mask value of the current case (only count the referencing Tasks).
                     if (eventData == referencedEvent)
@@ -543,6 +628,23 @@
                 }
 
                 temporaryEventMask |= taskEventMask; // Event masks "OR-ed" value is stored.
+            }
+
+            // An event that no Task references may be set on any Task, so it must differ from all other events.
+            bool isReferenced = referencedEvents.Contains(eventData);
+            ulong extendedEventMask = temporaryEventMask;
+            foreach (torneTec.Common.ViVaModuleInterfaces.Interfaces.Specific.Revision_3_4_0.IOsEvent otherEvent in this.ModuleViewBuilder.GetAllModuleContainers<torneTec.Common.ViVaModuleInterfaces.Interfaces.Specific.Revision_3_4_0.IOsEvent>())
+            {
+                if (eventData != otherEvent && otherEvent.OsEventMask != null && !(isReferenced && referencedEvents.Contains(otherEvent)))
+                {
+                    extendedEventMask |= (ulong)otherEvent.OsEventMask.Value;
+                }
+            }
+
+            // If this leaves no free bit, only the events on the same Tasks are kept apart.
+            if (extendedEventMask != ulong.MaxValue)
+            {
+                temporaryEventMask = extendedEventMask;
             }
 
             // Find the first bit set to 0.
